A note's links to its employee, note group and contact do not say what happens when one of those records is deleted. Where a link counts as required, deleting the record takes the loaded notes with it, and notes without a group or contact can drop out of queries that load those records. Group and contact should be optional on a note, and deleting any of the three must never delete a note. Deleting an address should behave as before.

The three links from a note to Mitarbeiter, NotizenGruppen and Kontakte stop at HasForeignKey. Nothing states whether the link is required or what a delete of the principal does, so EF Core fills both in by convention from the nullability of the entity's members. An optional link gets ClientSetNull, a required one gets Cascade. Whether these strings are declared nullable is a matter for the entity class, so the fate of a note currently hangs on an annotation that says nothing about deletes. If the project has nullable reference types enabled and the members are plain strings, the links are required.

Take a tracked note with KontaktID "K1" and a tracked contact "K1" that gets removed. Under the present lines, if the link counts as required, SaveChanges deletes the note along with the contact. With the new lines the note stays and its KontaktID becomes null. A note whose KontaktID is already null shows the other half: including Kontakte over a required link produces an inner join and the note disappears from the result, while an optional link gives a left join and the note comes back with no contact.

I set the group and contact optional in two spots, on the properties Ntzgrpid and KontaktID and again on their relationships. The property alone would probably do, but a non-nullable navigation can also make a relationship required by convention, and I want the explicit setting to win in both. Changing the entity's annotations instead would fix it only until somebody touches them again, and it would leave the delete rule unstated.

For the delete rule I choose ClientSetNull on all three links. It is what an optional link already gets, so nothing shifts if the members turn out to be nullable today. I leave MitArbID's requiredness alone, because I have no ground to call a note without an employee normal. If that link is required, deleting an employee with tracked notes now makes SaveChanges throw instead of removing the notes; if it is optional, the key is cleared as before. The KorrespondenzAdressen link stays as it is, since a note belongs to its address and its handling is a separate question.

Some limits remain. EF Core only clears keys on notes it is tracking; for others the database constraint decides, and that still has to be checked, as does whether the two columns accept null. If they do not, the save fails, which is still better than losing text. Clearing a key is an UPDATE on the note, so the UpdateCnt token applies and a stale note makes the save throw. If migrations are generated from this model, a former cascade would show up as a changed foreign key.

The context applies this configuration through ApplyConfiguration, and the class keeps its shape, so that call is unaffected. A test should build the model and assert that the foreign keys on Ntzgrpid and KontaktID are not required and that all three links report ClientSetNull. A second one should delete a tracked contact and find the note still there with a null KontaktID.

@@ -2,7 +2,9 @@
  * Maps KorrAdressenNotizenDb onto the KORRADRESSENNOTIZEN table for EF Core. It sets the key and
  * its value generator, renames most columns with a KorrAdrNotiz prefix and sets the column types
  * and widths. It marks UpdateCnt as a concurrency token and adds one-way links to the
- * KorrespondenzAdressen, Mitarbeiter, NotizenGruppen and Kontakte navigations.
+ * KorrespondenzAdressen, Mitarbeiter, NotizenGruppen and Kontakte navigations. The note group
+ * and the contact are optional, and deleting an employee, a note group or a contact never
+ * deletes the notes that point to it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -36,15 +38,29 @@
        builder.Property(c => c.UpdateCnt).IsConcurrencyToken();
         builder.Property(c => c.CreateUser).HasColumnType("Char").HasMaxLength(14);
         builder.Property(c => c.UpdateUser).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(c => c.Ntzgrpid).HasColumnType("Char").HasMaxLength(14);
-        builder.Property(c => c.KontaktID).HasColumnType("Char").HasMaxLength(14);
+        // A note can exist without a note group or a contact. This is stated here so that it does
+        // not depend on how the entity declares the two properties.
+        builder.Property(c => c.Ntzgrpid).HasColumnType("Char").HasMaxLength(14).IsRequired(false);
+        builder.Property(c => c.KontaktID).HasColumnType("Char").HasMaxLength(14).IsRequired(false);
         builder.Property(c => c.ErledigtAm).HasColumnName("KorrAdrNotizErledigtAm");
         
         // WithMany() without an argument gives the principal types no collection of notes, so the
         // link can only be followed from the note side.
         builder.HasOne(d => d.KorrespondenzAdressen).WithMany().HasForeignKey(d => d.KorrAdrID);
-        builder.HasOne(d => d.Mitarbeiter).WithMany().HasForeignKey(d => d.MitArbID);
-        builder.HasOne(d => d.NotizenGruppen).WithMany().HasForeignKey(d => d.Ntzgrpid);
-        builder.HasOne(d => d.Kontakte).WithMany().HasForeignKey(d => d.KontaktID);
+
+        // Without OnDelete, EF Core cascades over every link it regards as required, and deleting
+        // the principal would delete its tracked notes. ClientSetNull never deletes a note: an
+        // optional key is set to null, and for a required key SaveChanges throws.
+        builder.HasOne(d => d.Mitarbeiter).WithMany().HasForeignKey(d => d.MitArbID)
+            .OnDelete(DeleteBehavior.ClientSetNull);
+
+        // IsRequired(false) also makes an Include of these two keep notes that have no group or
+        // no contact.
+        builder.HasOne(d => d.NotizenGruppen).WithMany().HasForeignKey(d => d.Ntzgrpid)
+            .IsRequired(false)
+            .OnDelete(DeleteBehavior.ClientSetNull);
+        builder.HasOne(d => d.Kontakte).WithMany().HasForeignKey(d => d.KontaktID)
+            .IsRequired(false)
+            .OnDelete(DeleteBehavior.ClientSetNull);
     }
 }
